When the player damages the mole boss, the level only reports the lost health. The boss itself looks the same until it is killed and gets its dead material. Players should see on the boss that a hit counted: it should flicker briefly after losing health, then look normal again. A killed boss must always stay visible, and damage reporting must not change.

Each frame, FrameStarted compares lastHealth with boss.Health and calls Hurt with the loss as a fraction of 100 when the drop exceeds 0.001. Nothing in this level touches the boss's appearance at that point. The only visual change made here is in boss_Killed, which sets "deadmaterial" on the entity. The level therefore already detects the exact moment a hit lands but uses it only for the health report, so that is the natural place to start a visual cue.

The existing death handling suggests swapping the material, but that needs a hurt material to exist and the normal one to be restored afterwards, and a boss made of several parts may not have a single material to go back to. Toggling Visible on the same Mogre entity needs no new asset and has an obvious resting state. I count down 0.6 of elapsed time and hide the boss during alternate intervals of 0.1, beginning with a hidden one so the response is immediate. I treat elapsedTime as seconds, which is probably right for a frame time here but should be confirmed.

Take a drop from 100 to 90 on a frame of 0.02. Today that gives Hurt(0.1) and an unchanged boss. With the blink, Hurt(0.1) is still called, the countdown goes from 0.6 to 0.58, and the boss is hidden because that falls in interval 5, an odd one. At 0.45 it is in interval 4 and visible again. If a single frame lasts 1, the countdown drops below zero and the boss is simply left visible, so a long stall cannot strand it hidden.

Repeated hits need care. If every hit reset the countdown, damage arriving each frame would hold it in the first hidden interval and the boss would vanish for as long as the damage lasted. I start a blink only when none is running, so steady damage gives a steady flicker; the price is that a hit during a blink does not lengthen it. Death needs care too, because Killed may fire before FrameStarted notices the final health drop. Clearing the countdown alone would then let that last drop start a new blink on the dead boss, so I also keep a flag that prevents it. The handler restores visibility before applying the dead material.

A test should pin down that Hurt receives the same values as before, that the boss is visible once the countdown ends, that damage on every frame still yields visible intervals, and that a kill in the middle of a blink leaves the boss visible from then on. It still has to be checked that BossMole does not use the entity's Visible property itself, for instance while the mole is underground, since the blink would override it. The level is constructed with just the game state, and that call keeps working because the timings are private constants.

@@ -16,6 +16,13 @@
         private BossMole boss;
         private float lastHealth;
         private MaterialID matWall;
+
+        // A hit makes the boss blink for BlinkDuration, switching between hidden and visible
+        // every BlinkInterval.
+        private const float BlinkDuration = 0.6f;
+        private const float BlinkInterval = 0.1f;
+        private float blinkTimeLeft;
+        private bool bossDead;
 
         public LevelMole(GameStateValvozo gameState)
             : base(gameState, "Sam_Sample_Mole_Boss.mp3") {
@@ -68,13 +75,34 @@
         public override void FrameStarted(float elapsedTime) {
             // Boss damage is reported as a fraction of 100 health: a drop from 100 to 90 calls
             // Hurt(0.1).
-            if (lastHealth - boss.Health > 0.001) Hurt((lastHealth - boss.Health) / 100f);
+            if (lastHealth - boss.Health > 0.001) {
+                Hurt((lastHealth - boss.Health) / 100f);
+
+                // A running blink is not restarted: damage on every frame would keep the boss hidden.
+                if (!bossDead && blinkTimeLeft <= 0) blinkTimeLeft = BlinkDuration;
+            }
             lastHealth = boss.Health;
+
+            UpdateBlink(elapsedTime);
 
             boss.FrameStarted(elapsedTime);
         }
 
+        private void UpdateBlink(float elapsedTime) {
+            if (blinkTimeLeft <= 0) return;
+
+            blinkTimeLeft -= elapsedTime;
+
+            // Odd intervals are hidden, so a blink starts hidden and always ends visible.
+            boss.Entity.Visible = blinkTimeLeft <= 0 || (int)(blinkTimeLeft / BlinkInterval) % 2 == 0;
+        }
+
         private void boss_Killed() {
+            // The kill can come in the middle of a blink; the dead boss has to stay visible.
+            bossDead = true;
+            blinkTimeLeft = 0;
+            boss.Entity.Visible = true;
+
             boss.Entity.SetMaterialName("deadmaterial");
         }
     }
